A refresh-token reply only exposes its raw status strings, so every caller has to decide on its own what counts as success. Callers also have to build their own error text from response, responsecode, description and responseurl. The sample reply shows that success means both response and responsecode read OK, but nothing in the class says so, and comparisons can easily differ in case or whitespace. The class should answer whether the update succeeded. It should also give a readable failure message built from its own fields, and an empty message when the reply succeeded.

Today the class is a plain holder. Clear empties the six string fields, Serialize nests them under an UpdateRefreshTokenReply root, and Deserialize reads each one back by element name after clearing. None of this interprets the values. The sample at the foot of the file is the only place that says what a good reply looks like: response and responsecode both read OK, description and responseurl are empty, and senddata and recvdata are absent. A caller that wants to act on the reply has to know that convention and repeat it. It has to choose whether "ok" or " OK " counts, and assemble a message from the remaining fields by hand.

The program's update path builds a reply, copies the four status fields, calls Deserialize on the received data, and then sets senddata and recvdata. So the status fields end up holding whatever the server sent. That is exactly what an outcome check should look at. Interpreting the reply belongs beside the fields and the sample that define it, not scattered across callers.

I will add a read-only Succeeded property. It is true only when both response and responsecode equal OK, ignoring case and surrounding whitespace. A small private IsOk helper makes the comparison, treats null as not OK and uses StringComparison.OrdinalIgnoreCase. The literal OK goes into a private constant next to the fields so the check and the sample agree in one place. I choose to require both fields rather than response alone because the sample shows both. A reply whose code field disagrees with its response field is more likely a failure than a success.

I also need a FailureMessage method. It returns an empty string when Succeeded is true. Otherwise it trims each status field and builds a short sentence. The response text leads, or the word Failed if response is empty. The responsecode follows in parentheses unless it is empty or equal to the response text. The description follows after a colon, and the responseurl goes in square brackets when present. If response, responsecode and description are all empty, it returns "No reply status was received". That case covers a freshly constructed or cleared object, where all fields are empty strings. A lone responseurl does not change that message, because a URL without any status says nothing about what went wrong.

Here are two examples. With response and responsecode both OK, as in the sample, the code today gives the caller two OK strings and nothing more. After the change, Succeeded is true and FailureMessage returns an empty string. With response ERROR, responsecode 401, description Token expired and no responseurl, the code today still only offers those raw strings. After the change, Succeeded is false and FailureMessage returns "ERROR (401): Token expired". A reply reading "ok" in both fields with stray spaces also counts as succeeded, because the values are trimmed and compared without regard to case.

Nothing existing changes. Serialize, Deserialize and Clear keep their exact behaviour, and field names and the XML format stay as they are. Succeeded is a property without a setter and is not written by Serialize, so the stored format is untouched. Serialization is built by hand here, so I do not expect a reflection-based serializer to pick up the new property, though that is probably worth checking. The new code needs StringComparison, so a using System line joins the existing using TaldeTo. I will extend the header comment to mention the new outcome check, since it currently describes the class as only moving fields to and from XML.

The main edge cases are null fields, trimming, case, and a response and responsecode that are identical. Fields can be null if a caller assigns null directly, because they are public. Both helpers map null to an empty string or a false result, so neither Succeeded nor FailureMessage throws. An identical response and responsecode, such as ERROR and ERROR, are printed once instead of as "ERROR (ERROR)".

A test should pin down several cases. Succeeded must be true for OK/OK, for mixed case and for padded values. It must be false when either field is empty or differs. FailureMessage must give an empty result on success and the exact composed text for the ERROR/401 example. It must collapse a duplicate code, and it must return "No reply status was received" for a newly constructed reply. A round trip through Serialize and Deserialize of the sample should still yield Succeeded true.

@@ -3,8 +3,10 @@
  * All six fields are strings, which Clear empties; the constructor and Deserialize both call Clear
  * first. Serialize nests each field as an element under an UpdateRefreshTokenReply root, and
  * Deserialize pulls each one back by that element name. The sample below the class shows a reply
- * where response and responsecode both read OK and senddata and recvdata are absent.
+ * where response and responsecode both read OK and senddata and recvdata are absent. Succeeded
+ * reads that outcome back from the status fields, and FailureMessage describes a failed reply.
  */
+using System;
 using TaldeTo;
 
 namespace PelviRia
@@ -17,6 +19,9 @@
         public string responseurl;
         public string senddata;
         public string recvdata;
+
+        // Status text that response and responsecode both carry on a successful reply.
+        private const string StatusOk = "OK";
 
         public UpdateRefreshTokenReply()
         {
@@ -31,6 +36,23 @@
             responseurl = "";
             senddata = "";
             recvdata = "";
+        }
+
+        /// <summary>
+        /// True when both response and responsecode read OK, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return IsOk(response) && IsOk(responsecode);
+            }
+        }
+
+        private static bool IsOk(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), StatusOk, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Serialize()
@@ -60,6 +82,38 @@
             senddata     = Utility.XMLExtract(xml, "senddata", false, false);
             recvdata     = Utility.XMLExtract(xml, "recvdata", false, false);
         }
+
+        /// <summary>
+        /// Describes why the refresh-token update failed, built from the status fields.
+        /// Returns an empty string when the reply succeeded.
+        /// </summary>
+        public string FailureMessage()
+        {
+            if (Succeeded)
+                return "";
+
+            string status = Text(response);
+            string code   = Text(responsecode);
+            string detail = Text(description);
+            string url    = Text(responseurl);
+
+            if (status == "" && code == "" && detail == "")
+                return "No reply status was received";
+
+            string message = status == "" ? "Failed" : status;
+            if (code != "" && code != status)
+                message += " (" + code + ")";
+            if (detail != "")
+                message += ": " + detail;
+            if (url != "")
+                message += " [" + url + "]";
+            return message;
+        }
+
+        private static string Text(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     } // public class UpdateRefreshTokenReply
 } // TaldeTo_GL_AccountEntries
 
